When a new file version is recorded through the object change builder, the version is always stamped with the current time. Anyone bringing over documents whose versions were made months or years ago loses the real dates, and the history looks as if everything happened on the day of the import. Let callers of the concrete builder supply the UTC time, both when creating a snapshot and when making a set of files the actual one. Version times must still strictly increase, an unset time must be refused, and existing calls must behave as they do now.

CreateSnapshot takes only a reason. After archiving, it stamps the reset snapshot with whatever GetEffectiveCreated returns, and that method reads DateTime.UtcNow itself. MakeSnapshotActual goes through CreateSnapshot(reason), so it inherits the same stamp. The clock is therefore the only source of a version's time, and a caller who knows when the version was really made has no argument to put that knowledge in.

The rule in GetEffectiveCreated is worth keeping: the result is now if the latest archived time is earlier, and otherwise the latest archived time plus one millisecond. Nothing in that rule depends on the value being the clock. If I pass the wanted time in as a parameter, the method becomes a pure ordering rule over a requested time, and the clock turns into one possible request. The doc comment speaks only of the clock lagging and of returning now, so it has to be reworded along with the body.

I add longer forms of CreateSnapshot and MakeSnapshotActual that take the time, and let the short forms pass DateTime.UtcNow to them. An optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has the short signature, and these methods probably implement such members. Keeping the short signatures as real methods avoids that question. Letting the caller overwrite Created on the snapshot afterwards would also work, but it skips the ordering rule, which is exactly what an import with several versions needs.

Take a latest archived version from 20 November 2014, a clock at noon on 1 June 2024, and a version really made at 09:00 on 2 March 2015. Today the new snapshot is stamped noon on 1 June 2024, whatever the caller knows. With the time supplied, the comparison finds 2014 earlier than 2015 and the snapshot is stamped 09:00 on 2 March 2015. A short call in the same situation still requests the clock and still gets 1 June 2024.

The other branch matters when versions arrive out of order. If the latest archived time is 10:00:00.000 and the caller supplies 09:59:59 of the same day, the stamp becomes 10:00:00.001, just as it does today when the clock lags by that much. Equal times take this branch too, because the comparison is strict. I prefer moving the time to throwing here, since that is how the builder already treats a late clock. A time in the future is accepted as given, and a later short call then lands one millisecond after it once that version is archived.

One consequence needs stating for callers. When the current snapshot is empty, the archived placeholder carries the object's creation time, and the ordering rule counts it. A supplied 2015 time on an object created today is pushed to just after today's creation time. The creation time has to be set before the snapshot is made, so I say so in the summary of the new form. DateTime.MinValue is refused with ArgumentOutOfRangeException before anything is archived, so a forgotten date leaves the snapshots as they were. MakeSnapshotActual calls CreateSnapshot first and gets the same protection.

The time is documented as UTC and is not converted, because the default is UtcNow and DateTime comparisons ignore the kind. The longer forms belong to the concrete builder; the fluent return type probably does not offer them until its own declaration grows, so a caller needs to keep the builder reference rather than chain. It still has to be checked that AddFiles, which receives the current person's id, leaves the snapshot's Created alone.

The short forms now read the clock just before archiving instead of just after, which has no practical effect because the ordering rule runs afterwards either way. Tests should pin down a supplied time later than the archived ones being kept exactly, an earlier and an equal one landing one millisecond after the latest, DateTime.MinValue throwing with no snapshot archived, and the short calls still stamping the current time. The same supplied-time cases should run through MakeSnapshotActual, with a check that the given files are the ones in the actual snapshot.

@@ -469,6 +469,19 @@
 
         public IObjectChangeBuilder CreateSnapshot(string reason)
         {
+            return CreateSnapshot(reason, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// For a version made at a known earlier moment, given in UTC. Set the object's creation
+        /// time first, because the new snapshot is never dated before it when no files are present.
+        /// </summary>
+        public IObjectChangeBuilder CreateSnapshot(string reason, DateTime created)
+        {
+            // DateTime.MinValue, the default, counts as unset.
+            if (created == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(created));
+
             // Archives the current snapshot. When it holds nothing, a placeholder stamped with the
             // object's creator and creation time is archived instead.
             if (_change.New.ActualFileSnapshot.IsEmpty())
@@ -484,9 +497,9 @@
                 _change.New.PreviousFileSnapshots.Add(_change.New.ActualFileSnapshot.Clone());
             }
             
-            // The reset snapshot gets a time later than every archived one, plus the given reason
-            // and the current person, and its file list is then emptied.
-            _change.New.ActualFileSnapshot.Created = GetEffectiveCreated();
+            // The reset snapshot gets the requested time, moved past every archived one if needed,
+            // plus the given reason and the current person, and its file list is then emptied.
+            _change.New.ActualFileSnapshot.Created = GetEffectiveCreated(created);
             _change.New.ActualFileSnapshot.Reason = reason;
             _change.New.ActualFileSnapshot.CreatorId = _backend.CurrentPerson().Id;
             _change.New.ActualFileSnapshot.Files.Clear();
@@ -496,7 +509,15 @@
 
         public IObjectChangeBuilder MakeSnapshotActual(string reason, IEnumerable<DFile> files)
         {
-            CreateSnapshot(reason);
+            return MakeSnapshotActual(reason, files, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The UTC time is treated as in CreateSnapshot.
+        /// </summary>
+        public IObjectChangeBuilder MakeSnapshotActual(string reason, IEnumerable<DFile> files, DateTime created)
+        {
+            CreateSnapshot(reason, created);
             // The files go into the fresh, empty snapshot made just above, so they replace the
             // previous files rather than joining them.
             _change.New.ActualFileSnapshot.AddFiles(files, _backend.CurrentPerson().Id);
@@ -504,19 +525,19 @@
         }
 
         /// <summary>
-        /// Keeps snapshot times strictly increasing even when the clock lags. With no archived
-        /// snapshots it returns now. If the latest archived time is 10:00:00.000 and now is
-        /// 09:59:59, it returns 10:00:00.001; if now is later, it returns now.
-        /// </summary>
-        private DateTime GetEffectiveCreated()
-        {
-            var now = DateTime.UtcNow;
+        /// Keeps snapshot times strictly increasing even when the clock lags or the caller asks for
+        /// an earlier time. With no archived snapshots it returns the requested time. If the latest
+        /// archived time is 10:00:00.000 and 09:59:59 is requested, it returns 10:00:00.001; if the
+        /// requested time is later, it is returned as it is.
+        /// </summary>
+        private DateTime GetEffectiveCreated(DateTime requested)
+        {
             if (!_change.New.PreviousFileSnapshots.Any())
-                return now;
-
-            var created = _change.New.PreviousFileSnapshots.Max(x => x.Created);
-
-            return created < now ? now : created.AddMilliseconds(1);
+                return requested;
+
+            var latest = _change.New.PreviousFileSnapshots.Max(x => x.Created);
+
+            return latest < requested ? requested : latest.AddMilliseconds(1);
         }
 
         public void DeleteFile(Guid fileId)
